Building the device state log request is hard to follow and touches the selections far more often than it needs to. The store and device scopes are each spelled out as a long ladder that sets every flag and ID in every branch. Each rung also reads the selection properties again, although reading one clears its partner and raises a change notice. Make the scope rules easy to read, with the same request for every selection and with each selection consulted only once per request. Listeners then get fewer repeated notices. The whole-day date bounds should read plainly too.

The job of getDeviceSteLogsRequest is small: turn the current filters into a request whose store scope and device scope are each one of three things, namely everything, one item, or a group. The present code states that rule at great length. It nulls all four IDs, sets three store flags to false, then enters a ladder where each rung assigns the three flags and two IDs again. The device half repeats the same shape.

Most of those assignments say nothing new. In the all-stores rung only one of the five changes a value, because the other four repeat what was set just above. A reader has to compare fifteen assignments per scope to learn that exactly one flag ends true and that only the matching ID is filled. The rule should be visible in the code itself.

The second weakness matters more than the length. The selection properties are not plain reads. Reading _DslSelectedStore while a store is set clears the store group through its setter, which raises a notice, and _DslSelectedStoreGroup mirrors that for the store. An ordinary-looking condition therefore carries a side effect, and the ladder repeats it every time it mentions the property.

Counting the reads for a few selections shows how this adds up. With a store whose ID is 7 selected, _DslSelectedStore is read three times: in the first condition, in the else-if, and for the ID. With a group called South and no store, _DslSelectedStoreGroup is read five times: three in the first condition, one in its own else-if, and one for the ID. Each of those reads clears the already empty store and announces it, so building one request raises five notices about a store that never changed.

I want to read each selection once into a local and compute the scope from the locals. For the South group the single read leaves one notice, and for store 7 three become one. The setters still run at least once when a selection is present, so the partner is cleared exactly as before and the final state of the selections is the same. The drop in repeated notices is the one thing a listener can observe, and since the repeats carry no new value I expect nothing to depend on them.

Read order has to be preserved. The store is read before the group today, which is why a store beats a group when both are set: by the time the group is read it has been cleared. The locals are taken in that same order, store then storeGroup, and device then deviceGroup. Swapping them would quietly make the group win, so the comment above the locals states the order and the reason for it.

The all-stores test becomes: no store, and either no group or a group whose name equals the first entry of _DslStoreGroups. The present condition is written as two alternatives, and the second does not mention the store. That looks like a difference, but when a store is set the group has just been cleared, so the second alternative cannot hold. Requiring no store in the combined test gives the same answer for every combination.

Short-circuiting also stays as it is. Today _DslStoreGroups is read only when a group is actually chosen, and the new expression reaches it only when the store is null and the group is not. With nothing selected, neither form touches the group list. The comparison remains by name only, and a group that merely shares the head entry's name is still treated as everything.

The flags follow from that. oneStoreSelected is true when the store is not null, and the group flag is true when there is no store and the all-stores test fails. These three conditions exclude one another and cover every case, so exactly one is true. For store 7 the request carries oneStoreSelected true, storeId "7" and a null storeGroupId, under the old ladder and the new form alike. For a South group with ID 4 it is StoreGroupSelected true, storeId null and storeGroupId "4".

The screen sets _DslSelectedStoreGroup to the first entry of _DslStoreGroups, so the head entry is an ordinary selection and not a rare one. In that case both forms give allStoresSelected true with both IDs null, even though a group object is selected. This is why the group ID has to depend on byStoreGroup and not merely on the group being non-null; otherwise the ID of the head entry would leak into the request.

I considered keeping the ladder and dropping only the redundant assignments. That would shorten it, but the conditions would still read the properties repeatedly, and the flags would still be scattered over three rungs. I also considered one shared helper for stores and devices. The two scopes use different item types and write to different request members, so a helper would need several outputs or callbacks and would be harder to read than two short parallel blocks. Making the getters free of side effects would be cleaner still, but that changes the selection behaviour the view relies on and belongs in separate work.

The dates have a milder form of the same problem. Both bounds are rebuilt from year, month and day through the long DateTime constructor, which reads the nullable value three times to say "this day". Taking Date for the lower bound and adding 23:59:59.999 to Date for the upper one says it directly. For 5 March 2024 at 14:30 in both filters, the strings are "03/05/2024 00:00:00" and "03/05/2024 23:59:59" before and after. Date keeps the value's Kind where the constructor leaves it unspecified, but the default invariant format does not print it. I add a time span and do not step to the next day and back, since that step would overflow on the last representable date.

Several comments need care alongside the code. The method summary speaks of three branches, which will no longer exist, so it should describe single reads and computed flags instead. The note on _DslSelectedStore mentions that this method reads the store first; that stays true and can add that it reads it only once. The two group properties deserve a warning that a read announces a change on the partner, because that is precisely what makes repeated reads a trap for the next person.

A test should pin the request for each scope: nothing selected, the head group, a named group, a single item, and an item and a group both set, checking all three flags and both IDs for stores and again for devices. The both-set case should also confirm that the group selection is empty afterwards. One more check can subscribe to change notices, build a request with a named store group, and expect a single notice for _DslSelectedStore. A last one can compare the two date strings for an afternoon value, so the whole-day bounds cannot drift.

@@ -62,8 +62,8 @@
         /// <summary>
         /// Reading this while a store is set clears the store group through its setter, which
         /// raises its own change notice. Whichever getter runs first with a value wins, and
-        /// getDeviceSteLogsRequest reads the store first, so a store beats a group when both are
-        /// set.
+        /// getDeviceSteLogsRequest reads the store first, and only once, so a store beats a group
+        /// when both are set.
         /// </summary>
         public Branch_Ex _DslSelectedStore {
             get
@@ -108,7 +108,8 @@
         #region _DslSelectedStoreGroup
         /// <summary>
         /// Mirrors the store getter: reading this while a group is set clears the single store
-        /// selection.
+        /// selection and raises its change notice, so code that needs the group more than once
+        /// should keep it in a local.
         /// </summary>
         public PmGroup_Ex _DslSelectedStoreGroup
         {
@@ -170,7 +171,8 @@
 
         #region _DslSelectedDeviceGroup
         /// <summary>
-        /// Reading this while a group is set clears the single device selection.
+        /// Reading this while a group is set clears the single device selection and raises its
+        /// change notice, so code that needs the group more than once should keep it in a local.
         /// </summary>
         public PmGroup_Ex _DslSelectedDeviceGroup
         {
@@ -201,17 +203,17 @@
         /// <summary>
         /// Builds the query from the filter properties. Dates become invariant-culture strings
         /// covering whole days, and reason falls back to 255, the same ID the "All reasons" entry
-        /// carries. Every case of store and device scope lands in one of three branches, so exactly
-        /// one of the three flags ends true for each scope.
+        /// carries. Each store and device selection is read once, and the three flags of a scope
+        /// are computed from those values so that exactly one of them ends true.
         /// </summary>
         public GetDeviceSteLogsRequest getDeviceSteLogsRequest()
         {
             GetDeviceSteLogsRequest request = new GetDeviceSteLogsRequest();
             request.CompanyID = _Company._ID.ToString();
             if (_DslFromDate.HasValue)
-                request.fromDate = new DateTime(_DslFromDate.Value.Year, _DslFromDate.Value.Month, _DslFromDate.Value.Day, 0, 0, 0, 0).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                request.fromDate = _DslFromDate.Value.Date.ToString(System.Globalization.CultureInfo.InvariantCulture);
             if (_DslToDate.HasValue)
-                request.toDate = new DateTime(_DslToDate.Value.Year, _DslToDate.Value.Month, _DslToDate.Value.Day, 23, 59, 59, 999).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                request.toDate = _DslToDate.Value.Date.Add(new TimeSpan(0, 23, 59, 59, 999)).ToString(System.Globalization.CultureInfo.InvariantCulture);
             request.state = _DslSelectedState;
             request.ignore = _DslSelectedIgnore;
             request.resolved = _DslSelectedResolved;
@@ -222,73 +224,32 @@
                 request.reason = _SelectedDeviceStateReason._ID.Value;
             request.storeHours = _DslSelectedStoreHours;
 
-            request.storeId = null;
-            request.storeGroupId = null;
-            request.deviceId = null;
-            request.deviceGroupId = null;
-
-            request.allStoresSelected = false;
-            request.oneStoreSelected = false;
-            request.StoreGroupSelected = false;
+            // Each selection is read once, because reading one that is set clears its partner and
+            // raises a change notice. The store is read first, so a set store wins over a group.
+            Branch_Ex store = _DslSelectedStore;
+            PmGroup_Ex storeGroup = _DslSelectedStoreGroup;
             // All stores applies when nothing is chosen, or when the chosen group's name equals
-            // the head entry of _DslStoreGroups. The match is by name only. Reading
-            // _DslSelectedStore first clears any group when a store is set, so the group branch
-            // runs only when no store is set.
-            if ((_DslSelectedStore == null && _DslSelectedStoreGroup == null) || (_DslSelectedStoreGroup != null && _DslSelectedStoreGroup._Name == _DslStoreGroups.First()._Name))
-            {
-                request.allStoresSelected = true;
-                request.oneStoreSelected = false;
-                request.StoreGroupSelected = false;
-                request.storeId = null;
-                request.storeGroupId = null;
-            }
-            else if (_DslSelectedStore != null)
-            {
-                request.allStoresSelected = false;
-                request.oneStoreSelected = true;
-                request.StoreGroupSelected = false;
-                // storeId carries the branch ID as text, and storeGroupId stays null.
-                request.storeId = _DslSelectedStore._ID.ToString();
-                request.storeGroupId = null;
-            }
-            else if (_DslSelectedStoreGroup != null)
-            {
-                request.allStoresSelected = false;
-                request.oneStoreSelected = false;
-                request.StoreGroupSelected = true;
-                request.storeId = null;
-                request.storeGroupId = _DslSelectedStoreGroup._ID.ToString();
-            }
-
-            request.allDevicesSelected = false;
-            request.oneDeviceSelected = false;
-            request.DeviceGroupSelected = false;
+            // the head entry of _DslStoreGroups. The match is by name only.
+            bool allStores = store == null && (storeGroup == null || storeGroup._Name == _DslStoreGroups.First()._Name);
+            bool byStoreGroup = store == null && !allStores;
+            request.allStoresSelected = allStores;
+            request.oneStoreSelected = store != null;
+            request.StoreGroupSelected = byStoreGroup;
+            // storeId carries the branch ID as text; an ID outside the chosen scope stays null.
+            request.storeId = store != null ? store._ID.ToString() : null;
+            request.storeGroupId = byStoreGroup ? storeGroup._ID.ToString() : null;
+
             // Follows the same rule as stores: no selection, or a group named like the "All
             // Devices" head entry, means all devices, and a set device wins over a group.
-            if ((_DslSelectedDevice == null && _DslSelectedDeviceGroup == null) || (_DslSelectedDeviceGroup != null && _DslSelectedDeviceGroup._Name == _DslDeviceGroups.First()._Name))
-            {
-                request.allDevicesSelected = true;
-                request.oneDeviceSelected = false;
-                request.DeviceGroupSelected = false;
-                request.deviceId = null;
-                request.deviceGroupId = null;
-            }
-            else if (_DslSelectedDevice != null)
-            {
-                request.allDevicesSelected = false;
-                request.oneDeviceSelected = true;
-                request.DeviceGroupSelected = false;
-                request.deviceId = _DslSelectedDevice._ID.ToString();
-                request.deviceGroupId = null;
-            }
-            else if (_DslSelectedDeviceGroup != null)
-            {
-                request.allDevicesSelected = false;
-                request.oneDeviceSelected = false;
-                request.DeviceGroupSelected = true;
-                request.deviceId = null;
-                request.deviceGroupId = _DslSelectedDeviceGroup._ID.ToString();
-            }
+            Device_Ex device = _DslSelectedDevice;
+            PmGroup_Ex deviceGroup = _DslSelectedDeviceGroup;
+            bool allDevices = device == null && (deviceGroup == null || deviceGroup._Name == _DslDeviceGroups.First()._Name);
+            bool byDeviceGroup = device == null && !allDevices;
+            request.allDevicesSelected = allDevices;
+            request.oneDeviceSelected = device != null;
+            request.DeviceGroupSelected = byDeviceGroup;
+            request.deviceId = device != null ? device._ID.ToString() : null;
+            request.deviceGroupId = byDeviceGroup ? deviceGroup._ID.ToString() : null;
             request.Environment = _Environment;
             
             return request;
